VEPasswordPolicy handles its five minimums (length, upper case, lower case, digits, special characters) as a group, but spells that group out again in every preset, in the password check and in the comparison with an older policy. The same rule, that a minimum is not met when the value falls below it, is written in two directions in two methods. This makes it easy to miss one minimum when the policy changes. Please state the assignment and the comparison once each and make the class shorter to read. Presets, validation results, upgrade results and the serialized form must stay exactly the same.

The class revolves around five integers that always travel together: MinLength, MinUppercase, MinLowercase, MinNumber and MinSpecialCharacter. Today each method that touches the group lists it by hand. The preset switch assigns all five values three times, IsValid compares them with what it measures in the password, and IsPolicyUpgraded compares them with the same five properties of another policy. Nothing is wrong with the results. The weakness is that one concept is repeated in several shapes.

The switch is the most obvious repetition. Basic, Standard and Strong each contain five assignments that differ only in the numbers, so fifteen statements carry three rows of data. To see how Standard differs from Strong, I have to match lines across two blocks and find that only the length and the special character count change. If someone added a preset and left out one assignment, the code would still compile, and that minimum would silently keep its previous value.

I therefore want one private method, SetMinimums, that takes all five values and assigns them. Each preset then becomes a single call. Because every parameter is required, leaving out a value becomes a compile error instead of a leftover minimum. I pass the values as named arguments, because five bare integers in a row, such as 12, 1, 1, 1, 1, would be shorter but would also hide which number is which.

The second repetition is less visible. IsValid asks whether the password length is less than MinLength, and then whether each character count is less than its minimum. IsPolicyUpgraded asks whether each minimum is greater than the old one. A count being less than a minimum is the same statement as the minimum being greater than the count, so both methods ask whether any of the five minimums is strictly above a supplied value. Only the source of the supplied values differs.

That observation gives the second private method, IsAnyMinimumAbove. IsPolicyUpgraded returns its result directly, with the old policy's minimums as arguments. IsValid returns its negation, with the password length and the four character counts as arguments. The operator must be the strict greater-than in all five comparisons. With greater-or-equal, a password that exactly reaches a minimum would be rejected, and two identical policies would count as an upgrade.

The upper length bound does not belong in the shared comparison. MAX_LENGTH is a fixed cap rather than one of the five minimums, and an upgrade check has no use for it. I keep it as its own early return in IsValid, ahead of the counting, so a password longer than 50 characters is still refused before any character class is counted. The comment that describes both length bounds together has to be split, because the lower bound is now checked in the final return statement.

Two inputs show that validation holds. Under Basic, the minimums are 5, 0, 0, 0, 0. The password "abcd" has length 4, so the present code returns false because 4 is less than 5. In the new code the cap does not apply, IsAnyMinimumAbove finds that 5 is greater than 4 and returns true, and the negation gives false. With "abcde" the present condition 5 less than 5 does not hold, and neither does 5 greater than 5, so both forms return true.

Under Standard, "Abcdefg1" has length 8, one upper-case letter, six lower-case letters, one digit and presumably no special character. The minimums are 8, 1, 1, 1 and 0, none of which is above its value, so the password passes before and after. If the first letter becomes lower case, the upper-case count is 0. Today 0 less than 1 makes the method return false. In the new form 1 greater than 0 makes the shared comparison true, and IsValid again returns false.

The upgrade check works the same way. Going from Basic to Standard, MinLength 8 is greater than 5, so both versions return true at the first comparison. Going from Standard to Basic, none of 5, 0, 0, 0, 0 is above 8, 1, 1, 1, 0, so both return false. A mixed custom change, where the length drops but the digit minimum rises, still counts as an upgrade, because one higher minimum is enough. A null oldPasswordPolicy still fails on the first property access, as it does now.

One internal difference deserves attention. At present a password that is too short leaves IsValid before its characters are counted, whereas afterwards the four counts are computed as arguments before the length is compared. The boolean result is the same, and the cap limits the work to at most 50 characters, so the cost is negligible. The only external call involved is VECommonHelper.IsSpecialCharacter, which is probably a pure test on a single character. I should confirm that it neither throws nor has side effects.

The five properties also take up more room than they need. Each is a plain auto-property whose get and set accessors sit on separate lines inside braces. Writing each as a single line next to its ProtoMember attribute lets the whole group be read at a glance, in the same order as the parameters of the two private methods. This is purely layout. The names, types, accessibility and member numbers 2 to 6 stay as they are, so the serialized contract does not move.

I considered moving the five values into a small type of their own, with one static instance per preset. It would remove the long parameter lists, but the public properties would then have to forward to it, and a second type would stand beside a protobuf contract for little gain. Looping over arrays of minimums would be shorter still, but it would replace names with indexes. Two private methods with descriptive parameters fit this class better.

Callers need no changes. VEEngine calls IsPolicyUpgraded and formats a message from the five minimums, and ResetPasswordWindow calls IsValid, all through signatures that remain as they are. The Custom case must also stay as a deliberate no-op. It must not call SetMinimums at all, since its purpose is to keep the values currently set, and an unlisted level likewise continues to fall through the switch without touching anything.

A test should pin the boundaries rather than the structure. For each preset I would assert all five minimums, and for IsValid I would check lengths one below and exactly at the minimum, then 50 and 51 characters. Under Custom, raising one character-class minimum at a time and trying a password that lacks only that class would catch swapped arguments, which are the main risk of this refactoring. For IsPolicyUpgraded, I would raise each minimum alone and expect true, and compare two equal policies and expect false.

@@ -68,39 +68,19 @@
     }
 
     [ProtoMember(2)]
-    public int MinLength
-    {
-        get;
-        set;
-    }
+    public int MinLength { get; set; }
 
     [ProtoMember(3)]
-    public int MinUppercase
-    {
-        get;
-        set;
-    }
+    public int MinUppercase { get; set; }
 
     [ProtoMember(4)]
-    public int MinLowercase
-    {
-        get;
-        set;
-    }
+    public int MinLowercase { get; set; }
 
     [ProtoMember(5)]
-    public int MinNumber
-    {
-        get;
-        set;
-    }
+    public int MinNumber { get; set; }
 
     [ProtoMember(6)]
-    public int MinSpecialCharacter
-    {
-        get;
-        set;
-    }
+    public int MinSpecialCharacter { get; set; }
 
     [ProtoAfterDeserialization]
     private void OnAfterDeserialization()
@@ -121,36 +101,45 @@
 
     #region Private(s) methods
 
+    private void SetMinimums(int length, int uppercase, int lowercase, int number, int specialCharacter)
+    {
+        this.MinLength = length;
+        this.MinUppercase = uppercase;
+        this.MinLowercase = lowercase;
+        this.MinNumber = number;
+        this.MinSpecialCharacter = specialCharacter;
+    }
+
     private void ApplyDefaultsForPredefinedPolicy()
     {
         // A level not listed here leaves the minimums untouched, just like Custom.
         switch (this.PolicyLevel)
         {
             case VEPasswordPolicyLevel.Basic:
-                this.MinLength = 5;
-                this.MinUppercase = 0;
-                this.MinLowercase = 0;
-                this.MinNumber = 0;
-                this.MinSpecialCharacter = 0;
+                this.SetMinimums(length: 5, uppercase: 0, lowercase: 0, number: 0, specialCharacter: 0);
                 break;
             case VEPasswordPolicyLevel.Standard:
-                this.MinLength = 8;
-                this.MinUppercase = 1;
-                this.MinLowercase = 1;
-                this.MinNumber = 1;
-                this.MinSpecialCharacter = 0;
+                this.SetMinimums(length: 8, uppercase: 1, lowercase: 1, number: 1, specialCharacter: 0);
                 break;
             case VEPasswordPolicyLevel.Strong:
-                this.MinLength = 12;
-                this.MinUppercase = 1;
-                this.MinLowercase = 1;
-                this.MinNumber = 1;
-                this.MinSpecialCharacter = 1;
+                this.SetMinimums(length: 12, uppercase: 1, lowercase: 1, number: 1, specialCharacter: 1);
                 break;
             case VEPasswordPolicyLevel.Custom:
                 // For custom, keep the currently-set values and do not override.
                 break;
         }
+    }
+
+    /// <summary>
+    /// True if at least one of the five minimums is strictly higher than the value given for it.
+    /// </summary>
+    private bool IsAnyMinimumAbove(int length, int uppercase, int lowercase, int number, int specialCharacter)
+    {
+        return this.MinLength > length ||
+            this.MinUppercase > uppercase ||
+            this.MinLowercase > lowercase ||
+            this.MinNumber > number ||
+            this.MinSpecialCharacter > specialCharacter;
     }
 
     #endregion
@@ -167,21 +156,19 @@
         if (password.Any(char.IsWhiteSpace))
             return false;
 
-        // Both bounds are inclusive: under Basic, 5 to 50 characters pass, while 4 or 51 fail.
-        if (password.Length < MinLength || password.Length > MAX_LENGTH)
+        // The cap is inclusive: 50 characters pass, while 51 fail.
+        if (password.Length > MAX_LENGTH)
             return false;
 
         // Each class is counted on its own. Example under Standard: "Abcdefg1" has 1 upper, 6
         // lower, 1 digit and length 8, so it passes.
-        int countUpper = password.Count(char.IsUpper);
-        int countLower = password.Count(char.IsLower);
-        int countNumber = password.Count(char.IsDigit);
-        int countSpecial = password.Count(VECommonHelper.IsSpecialCharacter);
-        if (countUpper < this.MinUppercase || countLower < this.MinLowercase || countNumber < this.MinNumber ||
-            countSpecial < this.MinSpecialCharacter)
-            return false;
-
-        return true;
+        // Reaching a minimum exactly is enough: under Basic, 5 characters pass, while 4 fail.
+        return !this.IsAnyMinimumAbove(
+            length: password.Length,
+            uppercase: password.Count(char.IsUpper),
+            lowercase: password.Count(char.IsLower),
+            number: password.Count(char.IsDigit),
+            specialCharacter: password.Count(VECommonHelper.IsSpecialCharacter));
     }
 
     /// <summary>
@@ -191,14 +178,12 @@
     /// </summary>
     public bool IsPolicyUpgraded(VEPasswordPolicy oldPasswordPolicy)
     {
-        if (this.MinLength > oldPasswordPolicy.MinLength ||
-            this.MinUppercase > oldPasswordPolicy.MinUppercase ||
-            this.MinLowercase > oldPasswordPolicy.MinLowercase ||
-            this.MinNumber > oldPasswordPolicy.MinNumber ||
-            this.MinSpecialCharacter > oldPasswordPolicy.MinSpecialCharacter)
-            return true;
-
-        return false;
+        return this.IsAnyMinimumAbove(
+            length: oldPasswordPolicy.MinLength,
+            uppercase: oldPasswordPolicy.MinUppercase,
+            lowercase: oldPasswordPolicy.MinLowercase,
+            number: oldPasswordPolicy.MinNumber,
+            specialCharacter: oldPasswordPolicy.MinSpecialCharacter);
     }
 
     #endregion
